The slot machine tests drive only one kind of spin through the lever: a coin spin at the lowest bet, with a middle row that wins. Nothing checks a spin that loses, a spin at the two-level coin bet, or a gem spin that actually goes ahead. A second pull while the reels are still spinning is never tried either. Some prefab tests also spend from singleton balances that other tests may have changed. Please cover these cases through the prefab and through the logic alone, with each spending test setting its own balance first.

The prefab tests share one piece of state, the `HxSingleton<LogicSlot>.Ins` instance that the `Logic` property returns. The lever test clicks OneBet, reads `Logic.Coin` and simulates reels whose middle row is five 6s. It then checks that the chips landed on the rolled symbols and that the balance moved by `-200 + 20 * 10 * 5`. That is the only path through the machine where a spin really happens. The gem path appears only in the refusal case, with `Logic.Gem = 49`. TwoBet appears only as a label check ("Use: 400"), and no losing spin ever goes through the prefab.

So a lot of what the machine does is untested. If the charge for TwoBet were taken at the one-bet price, no test would notice. The same goes for a gem spin that charged coins instead of gems. A losing spin that still paid something, or failed to unlock the bar, would pass too. The lock itself is only asserted to become true after a press. Nothing shows that it stops a second pull from charging again.

The lever test also starts from whatever `Logic.Coin` holds. Xunit gives no order between facts, so another test could leave the singleton low, and this test would then fail for a reason unrelated to its own subject. The refusal test already sets `Logic.Gem` itself, and that is the pattern to follow. Every test that spends through the prefab should set the balance it spends from. The header comment should say so.

Most of the new spins need the same check that the chips show the rolled symbols. So I move the loop out of the lever test into a helper, `AssertReelsShowResult`. It reads `Logic.GetSlotResult`, asserts each of the five reels is in `Reel2D.ReelState.STOP`, and maps each chip's local y to a row with the existing `2 - round(y / 85)` rule, skipping negative rows. The lever test then calls it once after the first spin. It also calls it after the second, unsimulated spin, which today goes unchecked apart from its payout.

Losing spins need a grid where no bet line gets past the first symbol, whatever shape the line has. Reels are built by `Reels` from three rows of five. I do not want to rely on how the unseen fifth bet line runs, so I make reel 1 share no symbol with reel 0. With rows 1,4,1,4,1 / 2,5,2,5,2 / 3,7,3,7,3, reel 0 holds 1,2,3 and reel 1 holds 4,5,7. Every line therefore stops at length 1, and the V line 0,1,2,1,0 reads 1,5,3,5,1. I keep this grid in `LosingReels` so the four tests that use it agree.

What a line of length 1 yields is already fixed by the current tests. In the leftmost-reel test the bottom row 1,2 gives `Length` 1 with "Lose". In the test of bet lines made before init, the grid has the winning middle row plus four length-1 lines, and it gives `WinCount` 1 and `LoseCount` 4 over five result lines. So an all-length-1 grid should give five "Lose" lines, `WinCount` 0 and `LoseCount` 5. I leave `ChanceCount` out of the new checks. In the leftmost-reel case it reads 2 while only one line shows "LittleChance", so its counting rule is not something I should guess at. `AssertEveryLineLoses` takes a `LogicSlot` and checks exactly these values, so it works for the singleton and for a fresh instance alike.

For the coin bets I use a theory with `InlineData` for ("OneBet", 200) and ("TwoBet", 400). Xunit is already imported, so the theory costs nothing new. The costs come from the labels the bet button test already asserts. The test clicks the button, asserts the label is "Use: " plus the cost, and sets `Logic.Coin = 1000`. It then spins the losing grid and expects 800 or 600 coins, the gem balance untouched, the coin label "C:800\nG:<gem>" or "C:600\nG:<gem>", and the bar unlocked. Under the current tests a TwoBet spin could charge 200 and nothing would fail. With the theory, that case gives 800 where 600 is expected.

The isolated counterpart feeds the same grid to a fresh `LogicSlot` and calls `CheckResult(5)`, like the existing isolated tests. It then checks that every line loses. It also checks that `ResultLines[3]` is still the V line, so the all-lose result cannot come from the lines being read in some other order.

The gem spin is the case the refusal test only half covers. There, 49 gems against a bet of 50 is refused. Here I set `Logic.Gem = 50`, exactly the bet. The bet button test's isolated check already shows that a balance exactly covering the bet is accepted: 400 coins against 20 and 20 go to 0. After the press the bar should be locked and the message hidden. After the spin the gem balance should be 0, the coins unchanged, and the label "C:<coin>\nG:0". A second pull with nothing left should then show the message and leave the bar unlocked, with gems still 0. This ties the success and refusal paths together on one machine.

The double pull test simulates losing reels at OneBet with 1000 coins. It presses, runs 0.2 seconds, confirms `isLock`, and presses again before `RunUntilStopped`. The lock exists to stop exactly this, so the balance must be 800 and not 600, and the label "C:800\nG:<gem>". `Press` sends `OnPress` straight to the bar, bypassing any collider. The test therefore checks the bar's own guard and not just the collider being switched off.

The bet button test gains two checks. After TwoBet the bet type should be `LogicSlot.BETTYPE.COIN`. After GemBet, clicking OneBet again should bring the label back to "Use: 200" and the type back to COIN. Today the test only moves toward gems, so a button that failed to reset the type would pass. The isolated `CheckCost` part below uses its own instance, and I leave it as it is.

In the lever test I add `Logic.Coin = 1000` just before `coin` is read. Every assertion there is relative to `coin`, so nothing loosens. The comment about one bet of 200 and one payout of 1000 raising the balance by 800 stays true. The second spin starts from 1800, and 200 is easily covered. The chip loop's comment moves with it into the helper unchanged, since the mapping it describes is the same.

Some edge cases I consider. `RunUntilStopped` caps at 1000 frames. If a spin ever hangs, the new tests still end and fail on `STOP` inside the helper rather than looping forever. `AssertReelsShowResult` reads `GetSlotResult` after the spin, so it also holds for the unsimulated second spin in the lever test. That case checks what was actually rolled, not what was fed in. None of the new tests sets `Logic.BetType` directly. They go through the buttons, as the existing tests do.

Everything called here is already used in the file in the same way. That includes the `Logic.Coin` and `Logic.Gem` setters, `SetSimulateSlotResult`, `CheckResult`, the `ResultLines` members, `SMM.gameObject.activeSelf`, `NowBet.text` and `NowCoin.text`. The only new names are the private helpers and the test methods, which nothing outside the class relies on.

@@ -3,6 +3,8 @@
  * LogicSlot on its own. Reels built from three rows of five are fed in before a check, so the
  * symbols, bet lines and payouts are fixed. The shared singleton logic holds the balances the
  * prefab charges and pays, while new LogicSlot instances test line checking and cost in isolation.
+ * Spins run through the lever at each bet setting, for winning and losing reels alike, and every
+ * prefab test that spends sets the balance it spends from, so none depends on another's leftovers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,22 +50,18 @@
 			return reels;
 		}
 
-		[Fact]
-		public void PullingTheLeverSpinsTheReelsOntoTheRolledSymbolsChargesTheBetAndPaysTheWinningLines()
-		{
-			HxSlotMachine sm = Machine();
-			sm.transform.Find("OneBet").gameObject.SendMessage("OnClick");
-			int coin = Logic.Coin;
-			Logic.SetSimulateSlotResult(Reels(
-				new[] { 1, 2, 3, 4, 5 },
-				new[] { 6, 6, 6, 6, 6 },
-				new[] { 2, 3, 4, 5, 1 }));
-
-			Press(sm);
-			Engine.Run(0.2f);
-			Assert.True(sm.slotbar.isLock);
-			RunUntilStopped(sm);
-
+		static List<List<int>> LosingReels()
+		{
+			// Reel 0 holds 1, 2 and 3 while reel 1 holds 4, 5 and 7, so no bet line gets past the
+			// first symbol whichever rows it reads.
+			return Reels(
+				new[] { 1, 4, 1, 4, 1 },
+				new[] { 2, 5, 2, 5, 2 },
+				new[] { 3, 7, 3, 7, 3 });
+		}
+
+		static void AssertReelsShowResult(HxSlotMachine sm)
+		{
 			List<List<int>> result = Logic.GetSlotResult;
 			for (int reel = 0; reel < 5; reel++)
 			{
@@ -77,6 +75,38 @@
 						Assert.Equal("Chip_" + result[reel][row], chip.Chip.spriteName);
 				}
 			}
+		}
+
+		static void AssertEveryLineLoses(LogicSlot logic)
+		{
+			Assert.Equal(5, logic.ResultLines.Count);
+			foreach (ResultLine line in logic.ResultLines)
+			{
+				Assert.Equal("Lose", line.Result);
+				Assert.Equal(1, line.Length);
+			}
+			Assert.Equal(0, logic.WinCount);
+			Assert.Equal(5, logic.LoseCount);
+		}
+
+		[Fact]
+		public void PullingTheLeverSpinsTheReelsOntoTheRolledSymbolsChargesTheBetAndPaysTheWinningLines()
+		{
+			HxSlotMachine sm = Machine();
+			sm.transform.Find("OneBet").gameObject.SendMessage("OnClick");
+			Logic.Coin = 1000;
+			int coin = Logic.Coin;
+			Logic.SetSimulateSlotResult(Reels(
+				new[] { 1, 2, 3, 4, 5 },
+				new[] { 6, 6, 6, 6, 6 },
+				new[] { 2, 3, 4, 5, 1 }));
+
+			Press(sm);
+			Engine.Run(0.2f);
+			Assert.True(sm.slotbar.isLock);
+			RunUntilStopped(sm);
+
+			AssertReelsShowResult(sm);
 			Assert.Equal(5, Logic.ResultLines.Count);
 			// Only the middle row of 6s wins, so one bet of 200 and one payout of 20*10*5=1000
 			// raise the balance by 800.
@@ -87,9 +117,33 @@
 			coin = Logic.Coin;
 			Press(sm);
 			RunUntilStopped(sm);
+			AssertReelsShowResult(sm);
 			// The second spin's expected payout is counted from whichever lines won.
 			int paid = Logic.ResultLines.FindAll(line => line.Result == "Win").Count * 20 * 10 * 5;
 			Assert.Equal(coin - 200 + paid, Logic.Coin);
+		}
+
+		[Theory]
+		[InlineData("OneBet", 200)]
+		[InlineData("TwoBet", 400)]
+		public void ALosingCoinSpinChargesTheBetShownAndPaysNothing(string button, int cost)
+		{
+			HxSlotMachine sm = Machine();
+			sm.transform.Find(button).gameObject.SendMessage("OnClick");
+			Assert.Equal("Use: " + cost, sm.NowBet.text);
+			Logic.Coin = 1000;
+			int gem = Logic.Gem;
+			Logic.SetSimulateSlotResult(LosingReels());
+
+			Press(sm);
+			RunUntilStopped(sm);
+
+			AssertReelsShowResult(sm);
+			AssertEveryLineLoses(Logic);
+			Assert.Equal(1000 - cost, Logic.Coin);
+			Assert.Equal(gem, Logic.Gem);
+			Assert.Equal("C:" + (1000 - cost) + "\nG:" + gem, sm.NowCoin.text);
+			Assert.False(sm.slotbar.isLock);
 		}
 
 		[Fact]
@@ -122,6 +176,18 @@
 		}
 
 		[Fact]
+		public void CheckResultLosesEveryLineWhenTheSecondReelMatchesNothing()
+		{
+			LogicSlot logic = new LogicSlot();
+			logic.SetSimulateSlotResult(LosingReels());
+			logic.CheckResult(5);
+
+			// The V-shaped line reads 1,5,3,7,1 here, so it also stops after one symbol.
+			AssertEveryLineLoses(logic);
+			Assert.Equal(new[] { 0, 1, 2, 1, 0 }, logic.ResultLines[3].BetLine);
+		}
+
+		[Fact]
 		public void ASpinThatCannotBePaidShowsTheMessageUnlocksAndDoesNotSpin()
 		{
 			HxSlotMachine sm = Machine();
@@ -146,6 +212,36 @@
 		}
 
 		[Fact]
+		public void AGemSpinWithExactlyTheBetSpendsEveryGemAndNoCoins()
+		{
+			HxSlotMachine sm = Machine();
+			sm.transform.Find("GemBet").gameObject.SendMessage("OnClick");
+			// The gem bet costs 50, so a balance of exactly 50 pays for one spin and no more.
+			Logic.Gem = 50;
+			int coin = Logic.Coin;
+			Logic.SetSimulateSlotResult(LosingReels());
+
+			Press(sm);
+			Engine.Run(0.2f);
+			Assert.True(sm.slotbar.isLock);
+			Assert.False(sm.SMM.gameObject.activeSelf);
+			RunUntilStopped(sm);
+
+			AssertReelsShowResult(sm);
+			AssertEveryLineLoses(Logic);
+			Assert.Equal(0, Logic.Gem);
+			Assert.Equal(coin, Logic.Coin);
+			Assert.Equal("C:" + coin + "\nG:0", sm.NowCoin.text);
+
+			// With every gem spent, the next pull is refused with the message.
+			Press(sm);
+			Engine.Run(0.2f);
+			Assert.True(sm.SMM.gameObject.activeSelf);
+			Assert.False(sm.slotbar.isLock);
+			Assert.Equal(0, Logic.Gem);
+		}
+
+		[Fact]
 		public void TheMessageCallsBackOnlyOnTheHideAfterItsShow()
 		{
 			HxSlotMachine sm = Machine();
@@ -161,6 +257,26 @@
 
 			Assert.Equal(1, calls);
 			Assert.False(sm.SMM.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void PullingTheLeverAgainMidSpinNeitherChargesNorSpinsAgain()
+		{
+			HxSlotMachine sm = Machine();
+			sm.transform.Find("OneBet").gameObject.SendMessage("OnClick");
+			Logic.Coin = 1000;
+			Logic.SetSimulateSlotResult(LosingReels());
+
+			Press(sm);
+			Engine.Run(0.2f);
+			Assert.True(sm.slotbar.isLock);
+			// The locked bar ignores a second pull, so only the first bet of 200 is taken.
+			Press(sm);
+			RunUntilStopped(sm);
+
+			AssertReelsShowResult(sm);
+			Assert.Equal(800, Logic.Coin);
+			Assert.Equal("C:800\nG:" + Logic.Gem, sm.NowCoin.text);
 		}
 
 		[Fact]
@@ -188,9 +304,14 @@
 			Assert.Equal("Use: 200", sm.NowBet.text);
 			sm.transform.Find("TwoBet").gameObject.SendMessage("OnClick");
 			Assert.Equal("Use: 400", sm.NowBet.text);
+			Assert.Equal(LogicSlot.BETTYPE.COIN, Logic.BetType);
 			sm.transform.Find("GemBet").gameObject.SendMessage("OnClick");
 			Assert.Equal("Use: ◆ x50", sm.NowBet.text);
 			Assert.Equal(LogicSlot.BETTYPE.GEM, Logic.BetType);
+			// Going back to a coin bet after the gem bet restores both the label and the type.
+			sm.transform.Find("OneBet").gameObject.SendMessage("OnClick");
+			Assert.Equal("Use: 200", sm.NowBet.text);
+			Assert.Equal(LogicSlot.BETTYPE.COIN, Logic.BetType);
 
 			LogicSlot logic = new LogicSlot();
 			logic.SetBet(LogicSlot.BETTYPE.GEM, 50, 1);
